Extra HTTP headers for the JSON posts can only be supplied through the shared static dictionary, so a header meant for one call goes out with every later call until somebody takes it out again. Callers should be able to give headers for a single JSON post, in all four posting methods. Such a header wins over a standing one of the same name, and a null value leaves that header out for that call. Nothing may carry over to the next request, and existing calls must send exactly what they send today.

The two methods that actually send JSON, postJson and postJsonVersion, each walk the static kv dictionary and copy every entry onto the request. That loop is the only way a caller can add a header of its own, and it reads from state that belongs to the whole process. The comment beside it says as much: an entry goes on every request until someone removes it from the dictionary.

That suits a standing header, one that should accompany everything the client sends. It suits a header that belongs to one call very badly. To send one today, a caller has to put it into kv, make the call, and take it out again in a finally block. Forgetting the last step changes every later post without any sign at the place where it happens.

Even careful callers can interfere with each other. If one thread posts while another has its temporary entry in kv, the first request carries a header it never asked for. Adding to the dictionary while the foreach is walking kv.Keys can also throw an InvalidOperationException out of a request that has nothing to do with that header. The cause is the same in both cases: a per-request matter is expressed through shared state.

There is a naming trap on top. The post method has a parameter that is also called kv, and its summary explains that it hides the static dictionary and only supplies body fields. Someone who wants a header and passes a dictionary to post gets a field in the JSON body instead. I therefore want the new argument to have a clearly different name, and headers says what it is.

The plan is an optional headers argument, null by default, at the end of the parameter list of all four methods. post and postVersion hand it on to postJson and postJsonVersion, and those apply it. Putting it last matters for post and postVersion, because their third position already means body fields and must go on meaning that. I know that the rest of the program calls post with two arguments or with more, and postJson with a URL and a body; those calls bind as they do now and get null.

I considered other shapes. Making kv thread-static would stop threads from seeing each other's entries, but it would also hide the standing headers from every thread except the one that set them, and the clean-up duty would remain. A method that swaps kv temporarily only wraps the same shared state. Separate overloads would double the number of public methods for something an optional argument expresses in one word.

Both senders need the same rule, so I put it into one private helper, AddExtraHeaders, which takes the request and the per-call dictionary. It first does what the loop does now, calling Headers.Add for each entry of the static kv, and returns at once if headers is null. With no per-call headers the request therefore receives the same names and values in the same order as before.

The precedence rule needs care, because Headers.Add appends to a value that is already present. Suppose kv holds "area" with "1" and one call wants "area" to be "2". Under the present lines the only way is to overwrite the entry in kv, and the next call then also sends "2". If I simply added the per-call entry after the loop, the request would carry "1,2", which is hardly what anyone means. With Headers.Set the request carries "2", kv still holds "1", and the following call sends "1".

The same applies to the headers that the method sets itself. Just before the extra headers, postJson puts os-type on the request with the value "PC", and postJsonVersion uses "H5". A kv entry named os-type makes postJson send "PC,H5" if its value is "H5", and I leave that alone, since standing entries must behave as they do today. A per-call os-type of "H5" replaces the value, so that one postJson request sends plain "H5". Header names are compared without regard to case, so a different spelling of the name still replaces the value instead of producing a second header.

Once a call can replace a standing header, the next need is to go without one. An empty string would still send the header with an empty value, so I let null mean that the header is left out of this request, through Headers.Remove. With "area" set to "1" in kv and a per-call entry of null for "area", the request has no such header at all, and the next one has it again. Removing a name that is not present does nothing, so callers need not check kv first.

Some names cannot go through this collection. The platform reserves headers such as Accept and Content-Type for properties on the request and throws an ArgumentException when they are set by name. The loop over kv has that limit already, and the new argument inherits it. The senders' existing error handling probably passes the exception on to the caller like any other, and I would rather have that than silently ignore a header the caller explicitly asked for.

The argument stays out of the body. In post the kv parameter still supplies only body fields, and headers is merely passed along in the final return to postJson. A call that gives both a kv entry "page" with "1" and a header "area" with "2" sends the page field in the JSON and the area header on the request, and neither ends up in the other place. postVersion behaves the same way towards postJsonVersion.

A few comments have to follow. The overview at the top says that the two senders attach the fixed headers plus all entries of the static dictionary, which is no longer the whole story once a call can replace or drop one. The remarks beside the two loops need the same care, and each of the four methods should document the new argument. The rules themselves belong on the helper, so that they are written down once.

A test should send requests to a small local listener and look at the headers that arrive. It should pin that a call without headers sends the kv entries as before, that a per-call value replaces a standing one instead of being joined to it, that null leaves the header out, and that a second call straight afterwards shows no trace of the first. Running this through post and postVersion as well confirms that both hand the argument on, and comparing kv before and after confirms that it is never written to.

@@ -4,7 +4,8 @@
  * including those taken from the captcha response in loadImage, and every JSON post sends the
  * static authentication token. post and postVersion turn a form-style string or a dictionary into
  * a JSON object and hand it to postJson or postJsonVersion. Those two attach the fixed client
- * headers plus all entries of the static kv dictionary, write the body and return the raw response
+ * headers plus all entries of the static kv dictionary, let the headers given for that one request
+ * replace or drop any of them, write the body and return the raw response
  * text. postJson also checks each reply for the logged-in-elsewhere error and restarts the
  * application when it appears.
  */
@@ -246,7 +247,14 @@
         /// <summary>
         /// 向服务器发送一个json格式请求
         /// </summary>
-        public static string postJson(string strUrl, string postJsonData) {
+        /// <param name="strUrl"></param>
+        /// <param name="postJsonData"></param>
+        /// <param name="headers">
+        /// Headers for this request only; AddExtraHeaders describes how they combine with the
+        /// standing ones. Null sends the standing headers alone.
+        /// </param>
+        /// <returns></returns>
+        public static string postJson(string strUrl, string postJsonData, Dictionary<string, string> headers = null) {
 
             HttpWebRequest req = null;
             try {
@@ -273,10 +281,10 @@
                 req.Headers.Add("os-type", "PC");
                 req.Accept = "application/json";
 
-                // Every entry in the static kv dictionary goes on every request sent here and in
-                // postJsonVersion, until someone removes it from the dictionary.
-                foreach(String key in kv.Keys)
-                    req.Headers.Add(key, kv[key]);
+                // The static kv entries apply to every request sent here and in postJsonVersion,
+                // until someone removes them from the dictionary. The headers argument applies to
+                // this request only and can replace or drop a standing header.
+                AddExtraHeaders(req, headers);
 
                 //把CookieContainer容器中保存的Cookie 添加到hwr中。这样的意义是不论请求多少次，用的Cookie都是同一个。 
                 req.CookieContainer = cc;
@@ -335,10 +343,40 @@
         }
 
         /// <summary>
+        /// Puts the extra headers on a JSON request: first every entry of the static kv dictionary,
+        /// then the entries of headers, which belong to this one request. An entry of headers
+        /// replaces a header of the same name that is already on the request, and a null value
+        /// leaves that header out. The static dictionary is only read, so nothing carries over to
+        /// the next request.
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="headers">Headers for this request only, or null for none.</param>
+        private static void AddExtraHeaders(HttpWebRequest req, Dictionary<string, string> headers) {
+            foreach(String key in kv.Keys)
+                req.Headers.Add(key, kv[key]);
+
+            if(headers == null) return;
+
+            foreach(String key in headers.Keys) {
+                // Add would join the new value to the one already there, e.g. "PC,H5", so Set is
+                // used to replace it.
+                if(headers[key] == null)
+                    req.Headers.Remove(key);
+                else
+                    req.Headers.Set(key, headers[key]);
+            }
+        }
+
+        /// <summary>
         /// Here kv is the parameter, which hides the static header dictionary. It only supplies
         /// body fields, and every value is written as an escaped JSON string, e.g. {"page":"1"}.
         /// </summary>
-        public static string post(string strUrl, string postData, Dictionary<string, string> kv = null) {
+        /// <param name="strUrl"></param>
+        /// <param name="postData"></param>
+        /// <param name="kv">Body fields, not HTTP headers.</param>
+        /// <param name="headers">HTTP headers for this request only, handed on to postJson.</param>
+        /// <returns></returns>
+        public static string post(string strUrl, string postData, Dictionary<string, string> kv = null, Dictionary<string, string> headers = null) {
             try {
 
                 // Each match is one key=value pair. The key runs up to '=', so from the second
@@ -390,7 +428,7 @@
                     strUrl = NetWorkSetting.GuoHaoHttpAddress + strUrl;
                 }
 
-                return postJson(strUrl, postData);
+                return postJson(strUrl, postData, headers);
             }
             catch(Exception ex) {
                 throw ex;
@@ -402,7 +440,13 @@
         /// <summary>
         /// 向服务器发送一个json格式请求
         /// </summary>
-        public static string postJsonVersion(string strUrl, string postJsonData) {
+        /// <param name="strUrl"></param>
+        /// <param name="postJsonData"></param>
+        /// <param name="headers">
+        /// Headers for this request only, with the same rules as in postJson.
+        /// </param>
+        /// <returns></returns>
+        public static string postJsonVersion(string strUrl, string postJsonData, Dictionary<string, string> headers = null) {
 
             HttpWebRequest req = null;
             try {
@@ -426,9 +470,9 @@
                 req.Headers.Add("os-type", "H5");
                 req.Accept = "application/json";
 
-                // These are the same static kv headers that postJson sends.
-                foreach(String key in kv.Keys)
-                    req.Headers.Add(key, kv[key]);
+                // The same static kv headers that postJson sends, followed by the headers given
+                // for this request only.
+                AddExtraHeaders(req, headers);
 
                 //把CookieContainer容器中保存的Cookie 添加到hwr中。这样的意义是不论请求多少次，用的Cookie都是同一个。 
                 req.CookieContainer = cc;
@@ -467,9 +511,10 @@
         /// </summary>
         /// <param name="strUrl"></param>
         /// <param name="postData"></param>
-        /// <param name="kv"></param>
-        /// <returns></returns>
-        public static string postVersion(string strUrl, string postData, Dictionary<string, string> kv = null) {
+        /// <param name="kv">Body fields, not HTTP headers.</param>
+        /// <param name="headers">HTTP headers for this request only, handed on to postJsonVersion.</param>
+        /// <returns></returns>
+        public static string postVersion(string strUrl, string postData, Dictionary<string, string> kv = null, Dictionary<string, string> headers = null) {
             try {
 
                 Regex validator = new Regex("(?<key>[^=]+)[=](?<value>[^&]*)");//验证数据格式是否正确
@@ -507,7 +552,7 @@
                 }
 
                 // Builds the body exactly as post does, but sends it through postJsonVersion.
-                return postJsonVersion(strUrl, postData);
+                return postJsonVersion(strUrl, postData, headers);
             }
             catch(Exception ex) {
                 throw ex;
